Brand packs whose logo is a GIF or WebP file never get the wide layout. The shape of the logo is only worked out for PNG, JPEG and SVG, so a 400x200 WebP banner is treated as if its proportions were unknown, while the same picture saved as PNG counts as wide. Please have GIF and WebP logos measured too, covering the lossy, lossless and extended WebP variants, still without an image library. Damaged or mislabelled files should stay "unknown", and results for the formats supported today must not change.

The proportions of a logo are decided in a switch on the lower-cased file extension. It has arms for .png, for .jpg and .jpeg, and for .svg, and everything else lands on the default arm, which returns null. A brand author who ships a .webp or .gif logo therefore gets no ratio at all, however plainly wide the picture is. Nothing fails and nothing explains it; the logo simply does not qualify.

That matters because the ratio has one stated purpose: the logo is flagged wide when width over height exceeds 1.6, and the class summary says this decides which presentation is used. A null cannot exceed 1.6, so an unmeasured banner is in effect handled like a square one. WebP is a common export format for logos today, and GIF still turns up in older material, so these are the two raster gaps I want to close.

Take a WebP of 400x200 as an example. Under the present lines its extension matches no arm and the answer is null. With the new arm the header is read and the answer is 400/200, which is 2.0 and therefore above the threshold. A 300x300 GIF goes from null to 1.0, which is still not wide, so for square logos the visible outcome stays the same even though the ratio is now known.

I could pull in an imaging package, but the class summary says outright that proportions are read without image libraries, and only two numbers are needed. Both formats keep their size within the first 30 bytes, so small header readers beside the existing ones fit better. I read the file with File.ReadAllBytes, as the PNG and JPEG arms do, so the new arms look the same as their neighbours. Reading only a prefix would be leaner, but it would introduce a second style for little gain on logo-sized files.

GIF is the simple one. After the six-byte signature, the logical screen descriptor starts with width and height as 16-bit little-endian values at offsets 6 and 8. I check that the file starts with GIF8, which covers both GIF87a and GIF89a, and that at least ten bytes exist. The logical screen is the right measure rather than the first frame, because an animated GIF can open with a frame smaller than its canvas, and it is the canvas that gets laid out.

WebP takes more care because one extension covers three layouts. All of them begin with RIFF, four bytes of size, and WEBP at offset 8, and the chunk name at offset 12 says which layout follows. Supporting only one would leave an odd gap: two files with the same extension, exported with different settings, would behave differently and the author would have no way to tell why. So the extended, lossless and lossy forms are all handled in the same reader.

In the extended form, VP8X, the canvas width and height are 24-bit little-endian values at offsets 24 and 27, each stored minus one. In the lossless form, VP8L, a 0x2F signature sits at offset 20 and the next 32 bits pack two 14-bit values, also minus one. In the lossy form, the start code 9D 01 2A is at offset 23, with plain 16-bit dimensions at 26 and 28 whose two top bits are a scaling hint and have to be masked away.

The minus-one detail is easy to wave off as rounding, but it can flip the result at the threshold. A 160x100 lossless logo is exactly 1.6, which does not exceed 1.6 and so is not wide. If I forgot to add one, I would compute 159/99, roughly 1.606, and flag it wide. The PNG version of that picture would then disagree with the WebP version, which is precisely the inconsistency I am trying to remove.

Damaged input has to keep answering null. I would rather the readers establish that themselves than lean on an exception from an out-of-range index, so each layout checks the length it needs before reading: 30 bytes for the extended and lossy forms, 25 for the lossless one. The tag comparison also treats a file too short to hold the tag as a mismatch. A PNG renamed to .webp fails the RIFF check and yields null, which is what that extension gives today. Zero dimensions need no check of their own, since Ratio already returns null unless both numbers are positive.

Two small helpers support this: one compares a run of bytes with an expected tag at an offset, the other reads a 24-bit little-endian number, which BinaryPrimitives does not offer. I put them next to Ratio, the other shared arithmetic helper. The arms for PNG, JPEG and SVG stay as they are, so those extensions keep reaching the same readers. The file header and the Spanish class summary both list the formats that are read, so both need to mention the new ones.

Callers notice one thing: a pack that already has a wide GIF or WebP logo starts being reported as wide the next time it is loaded. That is the point of the work, and no signature moves. The package installer calls Reload with the target folder, so newly installed packs pick this up by the same route. Whether the server sends the proper content type for these two extensions is a separate matter that still has to be checked, though it does not affect the measurement.

Tests can build short byte arrays, write them to temporary files and call AspectRatio. I would pin 2.0 for a 400x200 image in GIF and in each of the three WebP layouts, plus the 160x100 lossless case at exactly 1.6 to hold the plus-one in place. A lossy header with scaling bits set should give the same ratio as one without them. Then come the nulls: a WebP cut off at 20 bytes, a PNG body under a .webp name, an unknown chunk name, and a GIF with zero height.

@@ -1,9 +1,9 @@
 /*
  * Loads a brand pack from a folder: brand.json is parsed, a missing icon file is blanked out, and
  * the logo is flagged wide when its width-to-height ratio exceeds 1.6. LogoShape computes that
- * ratio by reading only PNG or JPEG headers or the SVG root tag. The root folder and parsed brand
- * are held together in one field that Reload replaces, and ResolveAsset maps file names to
- * existing files inside that root only.
+ * ratio by reading only PNG, JPEG, GIF or WebP headers or the SVG root tag. The root folder and
+ * parsed brand are held together in one field that Reload replaces, and ResolveAsset maps file
+ * names to existing files inside that root only.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -93,7 +93,8 @@
 
 /// <summary>
 /// Lee las proporciones del logo sin librerías de imagen, para decidir cuál presentación
-/// usar. El PNG y el JPG se leen de su cabecera; el SVG es XML y se lee de su viewBox.
+/// usar. El PNG, el JPG, el GIF y el WebP se leen de su cabecera; el SVG es XML y se lee de
+/// su viewBox.
 /// </summary>
 public static partial class LogoShape
 {
@@ -109,6 +110,8 @@
             {
                 case ".png": return Png(File.ReadAllBytes(path));
                 case ".jpg": case ".jpeg": return Jpeg(File.ReadAllBytes(path));
+                case ".gif": return Gif(File.ReadAllBytes(path));
+                case ".webp": return Webp(File.ReadAllBytes(path));
                 case ".svg": return Svg(File.ReadAllText(path));
                 default: return null;
             }
@@ -129,6 +132,18 @@
         if (b.Length < 24 || b[1] != (byte)'P' || b[2] != (byte)'N' || b[3] != (byte)'G') return null;
         return Ratio(System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(16)),
             System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(20)));
+    }
+
+    /// <summary>
+    /// Covers GIF87a and GIF89a; the logical screen width and height are the little-endian 16-bit
+    /// values at offsets 6 and 8, so 300x100 gives 3.0. The screen is used instead of the first
+    /// frame because a frame may be smaller than the canvas.
+    /// </summary>
+    private static double? Gif(byte[] b)
+    {
+        if (b.Length < 10 || !HasTag(b, 0, "GIF8"u8)) return null;
+        return Ratio(System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(6)),
+            System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(8)));
     }
 
     /// <summary>
@@ -154,6 +169,35 @@
     }
 
     /// <summary>
+    /// The chunk name at offset 12 tells the three WebP layouts apart: VP8X (extended), VP8L
+    /// (lossless) and "VP8 " (lossy). The first two store each dimension minus one; a truncated
+    /// header or any other chunk gives null.
+    /// </summary>
+    private static double? Webp(byte[] b)
+    {
+        if (!HasTag(b, 0, "RIFF"u8) || !HasTag(b, 8, "WEBP"u8)) return null;
+
+        // extendido: ancho y alto del lienzo en 24 bits cada uno.
+        if (HasTag(b, 12, "VP8X"u8) && b.Length >= 30)
+            return Ratio(UInt24(b, 24) + 1, UInt24(b, 27) + 1);
+
+        // sin pérdida: firma 0x2F y luego 14 bits de ancho y 14 de alto.
+        if (HasTag(b, 12, "VP8L"u8) && b.Length >= 25 && b[20] == 0x2F)
+        {
+            var bits = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(21));
+            return Ratio((bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
+        }
+
+        // con pérdida: tras el código de inicio; los 2 bits altos son escala, no tamaño.
+        if (HasTag(b, 12, "VP8 "u8) && b.Length >= 30 && HasTag(b, 23, [0x9D, 0x01, 0x2A]))
+            return Ratio(
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(26)) & 0x3FFF,
+                System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(28)) & 0x3FFF);
+
+        return null;
+    }
+
+    /// <summary>
     /// viewBox "0 0 120 40" splits into four parts and gives 120/40 = 3.0; without a usable viewBox
     /// it falls back to the width and height attributes.
     /// </summary>
@@ -191,6 +235,18 @@
         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
         && v > 0 ? v : null;
 
+    /// <summary>
+    /// True when the bytes at the offset equal the tag; a file too short to hold it does not match.
+    /// </summary>
+    private static bool HasTag(byte[] b, int offset, ReadOnlySpan<byte> tag) =>
+        b.Length >= offset + tag.Length && b.AsSpan(offset, tag.Length).SequenceEqual(tag);
+
+    /// <summary>
+    /// Little-endian 24-bit value, which BinaryPrimitives does not offer; 8F 01 00 gives 399.
+    /// </summary>
+    private static int UInt24(byte[] b, int offset) =>
+        b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16);
+
     private static double? Ratio(double width, double height) =>
         width > 0 && height > 0 ? width / height : null;
 
